The updater only ever adds or replaces files. When a release stops shipping a file, the old copy stays in the install directory forever. A stale DLL, data file or config can then be picked up by the game next to the new ones. Its cache line is also written back on every run without end.

Updating should leave the installation matching the manifest. Files the updater put in place or verified on an earlier run, and which the manifest no longer lists, should be removed. Folders left empty by that should go too.

Files the user has changed since, or never handed to the updater, must not be touched. Failed updates must delete nothing. The caller should learn how many files were removed.

Run fetches the manifest and builds a pending list by walking only the manifest's own entries. It downloads what is missing or different and saves the path-keyed cache. Nothing in Run looks at files outside the manifest. An entry dropped from a new manifest therefore leaves two things behind: its file on disk and its line in the cache. LoadCache reads every line into the dictionary and SaveCache writes every key back. So the stale line survives each run, and the file it describes is never revisited.

The cache is also the only record of what the updater itself owns. A line is written in two cases. LocalSha hashes a file that matched a manifest entry's size, or the download loop writes a file. Both times the path came from a manifest. Files the user created, and "k" files that already existed (they hit the continue before LocalSha), never get a line. That makes the cache keys the right set to reconcile against the current manifest. I don't want to scan the directory tree, because that would sweep in saves, screenshots and anything else the user keeps in the install folder.

Here is an example. An earlier manifest listed "old/a.dat". The cache holds "old\a.dat|10|T|<sha>", where T is the file's write ticks, and the new manifest no longer mentions it. Today Run never touches old\a.dat. The line is rewritten by SaveCache, the file stays, and the directory old stays. With the change, the line is compared against the file's current FileInfo. Its length 10 and write ticks T still match, so the file is deleted and the key removed from the cache. The directory old is deleted if nothing else is in it, and Result.Removed becomes 1.

Now suppose the user edited that file since, and it is 12 bytes now. The stored size no longer matches. The file is left alone and only the cache line is dropped. On later runs it is not in the cache, so it is never considered again. That is how I want user edits treated: once a file diverges from what the updater recorded, it belongs to the user.

The "unchanged since recorded" test is exactly the one LocalSha already makes. It splits the value on '|', requires three parts, and compares size and write ticks as strings. I'll move that comparison into a small helper, CacheMatches. LocalSha and the removal step will then share one definition, and its behaviour stays identical: a matching line still returns the stored hash, and anything else falls through to HashFile and a fresh CacheLine. The comment about edits forcing a re-hash moves with the check, reworded so it holds for both callers.

The removal step is a new private method, RemoveObsolete. It is called in Run after the download loop and before SaveCache. That placement matters. The whole body of Run is in one try, and SaveCache is reached only when no exception occurred. So removal happens only when the manifest was fetched and parsed and every pending download succeeded. If the server is unreachable, DownloadText throws before RemoveObsolete is ever reached. The offline case then deletes nothing. Running after SaveCache would lose the cache changes, so it has to come before.

Inside RemoveObsolete I build a case-insensitive HashSet of the manifest's Path values. The cache dictionary uses StringComparer.OrdinalIgnoreCase, and Windows paths behave that way, so the set must compare the same. I iterate over a copy of the keys, because entries are removed during the loop. Keys in the set are skipped.

The launcher name is skipped explicitly, even though a manifest is unlikely to drop it. Deleting the running exe would fail anyway, and there is no reason to try. Its line is kept as is.

Each remaining key is resolved through SafePath, as manifest paths are. A key that does not resolve inside the install directory cannot correspond to anything the updater wrote. The same goes for a key with characters Path rejects. So the exception is caught and the line is forgotten, instead of failing the whole update over a malformed cache file. If the file no longer exists, the line is simply dropped.

Deletion can fail because a file is locked by a running game or marked read-only. I don't want that to turn a successful update into Ok = false. So IOException and UnauthorizedAccessException from File.Delete are caught. In that case the cache line is kept, which means the file is retried on the next run while it still matches. Only a successful delete removes the key, increments the count and triggers pruning.

Pruning walks up from the deleted file's directory. It deletes each directory that has no entries left and stops at the first one that is not empty. I'm building the root the same way SafePath does, trimmed and with a trailing separator. Requiring the parent to start with that string guarantees the install directory itself is never removed, since its own path lacks the trailing separator. A sibling such as "C:\game2" can't slip through either. Enumeration or deletion errors there just stop the walk, because an empty folder left behind is harmless. A leftover ".part" from an interrupted download of the dropped file keeps its folder alive. That is fine: it is not a file the cache knows about, so I leave it.

Progress gets a "Eliminando <path>" status per deleted file, with 0 and 0 like the initial "Buscando" call. The existing final progress call after SaveCache still follows, so the last status the caller sees is unchanged.

Result gains a public int Removed field next to Downloaded. That is a compatible addition. Program and the tests read Ok, Error, RestartNeeded, CanPlayAnyway and Downloaded, and those keep their meaning. The header comment should also say that files dropped from the manifest are removed.

Existing tests each use their own game directory and, as far as the calls suggest, a single manifest per directory. So their caches contain only listed paths, and removal is a no-op for them. New tests should pin several cases. A file listed in a first run and dropped in a second is deleted, and its now-empty folder is gone, with Removed equal to 1. A dropped file whose contents or timestamp were changed in between survives and no longer appears in the cache. A user file that was never in any manifest is untouched. A dropped "k" file that already existed before the first run is untouched, since it never entered the cache. A run whose download fails (the corrupt-hash case) deletes nothing. Finally, the offline run must leave every previously recorded file in place.

@@ -5,6 +5,8 @@
  * Missing or changed files are downloaded one by one with resume and hash checks. When the
  * launcher itself changes, it is staged beside the running exe; the caller must then call
  * RestartIntoNewLauncher, and CleanOldLauncher on the next start.
+ * Files recorded in the cache by an earlier run that the manifest no longer lists are deleted,
+ * unless they were changed since, together with any folders left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         public bool CanPlayAnyway;   // local\DBO_graficos.exe is present
         public string Error;
         public int Downloaded;
+        /// <summary>
+        /// Files dropped from the manifest that were deleted from the install directory.
+        /// </summary>
+        public int Removed;
     }
 
     private class Entry
@@ -119,6 +125,10 @@
                 result.Downloaded++;
             }
 
+            // Runs only after the manifest was read and every download succeeded, so a failed or
+            // offline update never deletes anything.
+            result.Removed = RemoveObsolete(dir, manifest, cache, progress);
+
             // Reached only when no exception occurred; on failure, cache entries added this run
             // are lost and those files get hashed again next time.
             SaveCache(dir, cache);
@@ -168,6 +178,42 @@
         // success.
         Environment.Exit(0);
         return null;
+    }
+
+    // Deletes files that an earlier run recorded in the cache but the manifest no longer lists.
+    // Only files still matching their cache entry are deleted; a file changed since then is treated
+    // as the user's and merely forgotten. Returns how many files were deleted.
+    private static int RemoveObsolete(string dir, List<Entry> manifest, Dictionary<string, string> cache,
+                                      Progress progress)
+    {
+        var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Entry e in manifest) listed.Add(e.Path);
+
+        int removed = 0;
+        foreach (string rel in new List<string>(cache.Keys))
+        {
+            if (listed.Contains(rel)) continue;
+            if (rel.Equals(LauncherName, StringComparison.OrdinalIgnoreCase)) continue;   // running exe
+            string path;
+            try { path = SafePath(dir, rel); }
+            catch (Exception) { cache.Remove(rel); continue; }   // malformed cache line: forget it
+
+            if (!File.Exists(path)) { cache.Remove(rel); continue; }
+            if (!CacheMatches(cache[rel], new FileInfo(path))) { cache.Remove(rel); continue; }
+
+            progress("Eliminando " + rel, 0, 0);
+            try
+            {
+                File.Delete(path);
+            }
+            // A locked or read-only file keeps its cache line and is retried on the next run.
+            catch (IOException) { continue; }
+            catch (UnauthorizedAccessException) { continue; }
+            cache.Remove(rel);
+            removed++;
+            PruneEmptyDirs(dir, path);
+        }
+        return removed;
     }
 
     // Removes the previous launcher left behind by a self-patch.
@@ -215,6 +261,25 @@
         if (Path.IsPathRooted(rel) || !full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("ruta no permitida en el manifest: " + rel);
         return full;
+    }
+
+    // Deletes the now-empty folders above a removed file, stopping at the first non-empty one and
+    // never touching the install directory itself.
+    private static void PruneEmptyDirs(string dir, string path)
+    {
+        string root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        try
+        {
+            string parent = Path.GetDirectoryName(path);
+            while (parent != null && parent.StartsWith(root, StringComparison.OrdinalIgnoreCase) &&
+                   Directory.GetFileSystemEntries(parent).Length == 0)
+            {
+                Directory.Delete(parent);
+                parent = Path.GetDirectoryName(parent);
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     // Single-file streaming download with Range resume, hash+size verification, atomic rename.
@@ -310,17 +375,19 @@
     private static string LocalSha(Dictionary<string, string> cache, string rel, FileInfo fi)
     {
         string line;
-        if (cache.TryGetValue(rel, out line))
-        {
-            string[] p = line.Split('|');
-            // Both size and write ticks must match exactly; any edit or touch of the file forces a
-            // re-hash.
-            if (p.Length == 3 && p[0] == fi.Length.ToString() && p[1] == fi.LastWriteTimeUtc.Ticks.ToString())
-                return p[2];
-        }
+        if (cache.TryGetValue(rel, out line) && CacheMatches(line, fi))
+            return line.Split('|')[2];
         string sha = HashFile(fi.FullName);
         // Writes the fresh entry back so SaveCache persists it at the end of Run.
         cache[rel] = CacheLine(fi, sha);
         return sha;
     }
+
+    private static bool CacheMatches(string line, FileInfo fi)
+    {
+        string[] p = line.Split('|');
+        // Both size and write ticks must match exactly; any edit or touch of the file counts as a
+        // change, forcing a re-hash or sparing the file from removal.
+        return p.Length == 3 && p[0] == fi.Length.ToString() && p[1] == fi.LastWriteTimeUtc.Ticks.ToString();
+    }
 }
